The product group picker loses track of its selection around loading. If the host sets a group id before the first load finishes, the selected group is never looked up once the list arrives, so id and group disagree. After a refresh, the selected group can likewise be stale. When a load fails, the handler throws and the refresh indicator never stops.

After every successful load the group should match the id, or be null with the id kept if that group no longer exists. A failed load should keep the list and selection, stop the indicator, show its message on the combo box and be readable by the host instead of thrown.

The control carries the selection twice, as SelectedGroupId and as SelectedGroup, and the two are supposed to describe the same thing. The id callback is what turns an id into a group, but its guard requires _groups to be non-null. That is reasonable before the list exists, because there is nothing to search. The trouble is that nobody comes back to finish the job once the list does exist.

The completion handler looks as if it does that. It captures the id, replaces ItemsSource and assigns the id again. But the comment there already says why this is not enough: WPF runs the change callback only when the value differs. If the id survives the swap, the assignment is silent and no lookup takes place. The handler itself never touches SelectedGroup.

Take a host that sets SelectedGroupId to 5 while the first load is running, with a list that contains group 5. Under the present lines the callback sees a null _groups and skips. The load ends, the handler reads 5 and writes 5, and nothing fires. Unless the combo box happens to write the property through a binding, SelectedGroup is still whatever it was before, while the id says 5. Under the new lines the handler searches the list for 5 itself and assigns the object it finds, so both properties agree.

The same silence affects a refresh. With group 5 selected and a reload that yields new objects, the id does not change, so the group can keep pointing at an object from the previous list. A renamed group would then still show its old name to anyone reading SelectedGroup. Looking the id up after each load replaces that object with the current one.

The second problem is failure. The handler reads e.Result first, and RunWorkerCompletedEventArgs throws from that property when the worker ended with an error. The last statement, which switches the refresh indicator off, is therefore never reached. A reload from the store probably depends on the network, so this is an ordinary event and not an exotic one. The user is left with an indicator that runs forever, although the worker is idle and another click would work.

For the selection I considered forcing the callback to run by setting the id to some other value and back. That reuses the existing path, but a host with a two-way binding would see a bogus id in between. I prefer an explicit step, ShowGroups, that installs the list and settles both properties. The search itself moves into FindGroup, so the id callback and the load use the same rule for what counts as a match.

ShowGroups holds _isSelfChange for its whole duration. A combo box can drop its selected item when its ItemsSource is replaced, and if the markup binds that item to SelectedGroup, a null arrives in the middle of the swap. The comment in the id callback describes what such a null does when the flag is off: it resets the id to Empty's Id. With the flag on, the id is not overwritten that way. I still capture the id first and write it last, because the markup may also bind the id directly, and the id is the value I treat as authoritative.

A missing group needs a decision. If the id is 7 and the reloaded list has no group 7, FindGroup returns null, and ShowGroups sets SelectedGroup to null while the id stays 7. That is the outcome the id callback already gives when an unknown id is set after a load, so the two orders now lead to the same place. Hosts that read SelectedGroup after a load have to accept null there, which they already must in the other order.

The untouched control is the exception. Its id is probably Empty's Id, and an ordinary list has no entry for it, so a plain lookup would turn the group into null merely because a load finished. I keep the previous group object when there is no match and the id is Empty's. If the list does contain an entry with that id, the entry wins. A result that is not a list is also left mild: ItemsSource becomes null as it does now, and the selection is put back without a lookup, in line with the callback's own guard.

On failure, the new handler checks e.Error before anything else and does not call ShowGroups, so _groups, ItemsSource and both selection properties stay as they were. The indicator is switched off on both paths. With group 5 selected and a reload that throws, the present lines raise an exception on the UI thread and leave the indicator on; the new ones leave group 5 selected with the old list still usable, and the next click can try again.

Swallowing the exception without a trace would be worse than today, since an application-wide handler probably reports it now. So the control exposes the exception as LoadError, a read-only dependency property that a host can bind to or read. It also shows the exception's message as the combo box tooltip, which means a user gets some explanation even where the host does nothing. I avoid a message box, because a load also starts from the constructor and a dialog popping up while a window opens would be intrusive.

The tooltip must not destroy one that the markup may define. The change callback of LoadError therefore saves the current tooltip when the error goes from null to a value and puts it back when the error is cleared. A tooltip supplied through a binding would come back as a fixed value after the first failure; whether the markup has one still has to be checked, and I accept that limit.

Both places that start the worker set the indicator and then call RunWorkerAsync, and now both also have to clear the last error. I gather that in StartLoad, with the constructor passing false and the refresh button passing true as before. The busy check stays in the click handler, since only a click can collide with a running load. Clearing at the start means LoadError is null while a retry is in progress, so an old message does not linger over a new attempt.

Tests should pin the order of events: an id set before completion and found in the list gives the matching object; an id absent from the list gives null with the id intact; an untouched control keeps its default group. A second load with new objects should give the new object for the same id. For failure, a test should check that the list and selection survive, that the indicator is off, that LoadError holds the thrown exception, and that a later successful load clears it and restores the tooltip.

@@ -2,9 +2,10 @@
  * Lets the user pick one of the current shop's product groups from a combo box, loading the group
  * list on a background worker so the UI stays responsive. The constructor starts a load of the
  * stored groups, and the refresh button starts a reload from the store. The completion handler
- * fills the combo box and restores the previously selected id. SelectedGroupId and SelectedGroup
- * are kept in step through their change callbacks, with _isSelfChange stopping each from
- * re-triggering the other.
+ * fills the combo box and looks the selected id up in the new list. A failed load keeps the list
+ * and the selection, and is reported through LoadError and the combo box tooltip. SelectedGroupId
+ * and SelectedGroup are kept in step through their change callbacks, with _isSelfChange stopping
+ * each from re-triggering the other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,7 @@
             _backgroundWorker.DoWork += this._backgroundWorker_DoWork;
             _backgroundWorker.RunWorkerCompleted += this._backgroundWorker_RunWorkerCompleted;
             this.InitializeComponent();
-            this.refresh.IsRefreshing = true;
-            // The refresh indicator stays on until the completion handler clears it.
-            _backgroundWorker.RunWorkerAsync(false);
+            StartLoad(false);
         }
 
         ~SelectProductGroup()
@@ -40,17 +39,41 @@
         private void _backgroundWorker_RunWorkerCompleted(object sender,
                                                           System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // If the result is not an IList, the `as` cast yields null, and later id changes then
-            // skip the group lookup.
-            this._groups = e.Result as IList<Entity.AliProductGroup>;
-            // The id is captured before ItemsSource is replaced. WPF only runs the change callback
-            // when the value actually differs, so restoring an unchanged id does no lookup.
-            long id = SelectedGroupId;
-            this.comboBox.ItemsSource = this._groups;
-
-            SelectedGroupId = id;
-
+            // Reading e.Result after a failed load throws, so the error is checked first. A failed
+            // load keeps the groups and the selection that were there before.
+            if (e.Error == null)
+            {
+                // If the result is not an IList, the `as` cast yields null, and later id changes
+                // then skip the group lookup.
+                ShowGroups(e.Result as IList<Entity.AliProductGroup>);
+            }
+            this.LoadError = e.Error;
             this.refresh.IsRefreshing = false;
+        }
+
+        private void ShowGroups(IList<Entity.AliProductGroup> groups)
+        {
+            long id = this.SelectedGroupId;
+            Entity.AliProductGroup selected = this.SelectedGroup;
+
+            // The combo box may drop its selection while the list is replaced. The flag keeps that
+            // from resetting the id.
+            _isSelfChange = true;
+            this._groups = groups;
+            this.comboBox.ItemsSource = groups;
+            if (groups != null)
+            {
+                Entity.AliProductGroup match = FindGroup(id);
+                // With nothing chosen there is usually no match, and the group stays as it was.
+                if (match != null || id != Entity.AliProductGroup.Empty.Id)
+                {
+                    selected = match;
+                }
+            }
+            // The id is written last because it decides the selection, even without a match.
+            this.SelectedGroup = selected;
+            this.SelectedGroupId = id;
+            _isSelfChange = false;
         }
 
         void _backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -77,9 +100,49 @@
             {
                 return;
             }
+            StartLoad(true);
+        }
+
+        private void StartLoad(bool fromStore)
+        {
+            this.LoadError = null;
+            // The refresh indicator stays on until the completion handler clears it.
             this.refresh.IsRefreshing = true;
-            _backgroundWorker.RunWorkerAsync(true);
-        }
+            _backgroundWorker.RunWorkerAsync(fromStore);
+        }
+
+        #region LoadError
+
+        private static readonly DependencyPropertyKey LoadErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("LoadError", typeof (Exception), typeof (SelectProductGroup),
+                                                new UIPropertyMetadata(null, _onLoadErrorChanged));
+
+        public static readonly DependencyProperty LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The reason the last load failed. Null while a load is running and after a successful one.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return (Exception)this.GetValue(LoadErrorProperty); }
+            private set { this.SetValue(LoadErrorPropertyKey, value); }
+        }
+
+        private static void _onLoadErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectProductGroup)d).OnLoadErrorChanged((Exception)e.NewValue, (Exception)e.OldValue);
+        }
+
+        private void OnLoadErrorChanged(Exception newValue, Exception oldValue)
+        {
+            if (oldValue == null)
+            {
+                _normalToolTip = this.comboBox.ToolTip;
+            }
+            this.comboBox.ToolTip = newValue != null ? newValue.Message : _normalToolTip;
+        }
+
+        #endregion
 
         #region SelectedGroupId
 
@@ -100,16 +163,22 @@
 
         private void OnSelectedGroupIdChanged(long newValue, long oldValue)
         {
-            // This guard skips the lookup while SelectedGroup's callback is writing the id, and
-            // also before the first load finishes. For example, for id 5 with no matching group,
-            // FirstOrDefault returns null and SelectedGroup becomes null. The flag stops that null
+            // This guard skips the lookup while SelectedGroup's callback or ShowGroups is writing
+            // the id, and also before the first load finishes; ShowGroups then does the lookup when
+            // the list arrives. For example, for id 5 with no matching group,
+            // FindGroup returns null and SelectedGroup becomes null. The flag stops that null
             // from resetting the id to Empty's Id.
             if (!_isSelfChange && this._groups != null)
             {
                 _isSelfChange = true;
-                this.SelectedGroup = this._groups.FirstOrDefault(g => g.Id == newValue);
+                this.SelectedGroup = FindGroup(newValue);
                 _isSelfChange = false;
             }
+        }
+
+        private Entity.AliProductGroup FindGroup(long id)
+        {
+            return this._groups.FirstOrDefault(g => g.Id == id);
         }
 
         #endregion
@@ -163,9 +232,14 @@
         private System.ComponentModel.BackgroundWorker _backgroundWorker;
         private IList<Entity.AliProductGroup> _groups;
         /// <summary>
-        /// This is true only while one selection callback is writing the other property.
+        /// This is true only while one selection callback is writing the other property, or while
+        /// ShowGroups is replacing the list and settling both.
         /// </summary>
         private bool _isSelfChange = false;
+        /// <summary>
+        /// The combo box tooltip to put back once a load error is cleared.
+        /// </summary>
+        private object _normalToolTip;
 
         #endregion
     }
